After a shadow selection fails to take effect, merely asking the lease whether it is still owned makes it give up for good. If the failed move was back from Off, disposing then leaves shadows switched off in the player's profile. An ownership check should still answer no in that situation, but it must not cost the profile its restore. Genuine takeovers must still be left alone.

`StillOwned` treats every mismatch with `_expected` as a takeover. If the observed value differs, it sets `_abandoned`, and the comment there says what follows: the answer is never true again and `Dispose` writes nothing. `Dispose`, however, knows a second situation. It computes `failedTransition` from `_pendingPrevious`, so that a setting still showing the value the lease was moving away from counts as the lease's own. The two methods disagree about the same observation, and whichever runs first decides the outcome.

Take a move from 2 back to 1 that does not take effect. `_expected` is then 1, `_pendingPrevious` should be 2, and the setting still reads 2. If `Dispose` runs directly, `failedTransition` is true and the restore goes ahead. If anything calls `StillOwned` first, 2 does not match 1, `_abandoned` becomes true, and the profile keeps 2. Under the new lines the same call finds that 2 matches `_pendingPrevious`, records `_transitionFailed` and returns false, so `Dispose` can still write 1. For a real takeover, say a reading of 0.5 with the same fields, the lease is abandoned both before and after.

I considered simply returning false for a failed move without remembering it. The answer could then go from false to true if the value arrived late, whereas today a false answer is final. A separate `_transitionFailed` flag keeps it final without borrowing `_abandoned`, which carries the stronger meaning that nothing may be restored. I also want both methods to use one test for the pending value, so the comparison moves into `ObservesPendingPrevious`.

Keeping the lease alive makes a stale `_pendingPrevious` more dangerous. If the write lands late and 1 is observed, a later 2 must come from another writer and not from the failed move. So `StillOwned` clears `_pendingPrevious` once it sees `_expected`, and a later return to the old value abandons the lease. This also means that `Dispose` no longer overwrites such a value after a check has seen the move land, which is a small but deliberate difference. Losing the profile still abandons the lease immediately, before the setting is read. One ambiguity remains: after a failed move to 2, a 2 that appears later looks the same whether it is the late write or somebody else's, and `Dispose` will treat it as the lease's own. That matches how it already judges `owned`.

A test should use a writer that ignores the move from 2 to 1, call `StillOwned` twice expecting false, let the writer work again, and expect 1 after `Dispose`. A second should put a foreign value in place after the failed move, check ownership, and expect `Dispose` to write nothing. A third should let the move land late, observe it, set 2 from outside, and expect that 2 to survive a check followed by `Dispose`.

@@ -18,6 +18,11 @@
     private readonly Action<float> _writeAndApply;
     private float? _pendingPrevious;
     private bool _abandoned;
+    /// <summary>
+    /// Set once a check sees a selection that did not take effect. The lease is
+    /// no longer usable, but Dispose may still restore the setting.
+    /// </summary>
+    private bool _transitionFailed;
     private bool _disposed;
     /// <summary>
     /// This starts at 1, the only value the constructor accepts.
@@ -73,15 +78,36 @@
             return false;
         }
 
-        if (!_profileOwnsSetting() || !BattleGraphicsPolicy.Matches(_read(), _expected))
+        // Abandonment is permanent. Once set, StillOwned never returns true again, and Dispose
+        // writes nothing.
+        if (!_profileOwnsSetting())
         {
-            // Abandonment is permanent. Once set, StillOwned never returns true again, and Dispose
-            // writes nothing.
             _abandoned = true;
+            return false;
         }
 
-        return !_abandoned;
+        float current = _read();
+        if (BattleGraphicsPolicy.Matches(current, _expected))
+        {
+            // The selection has landed, so a later return to the old value is another writer's.
+            _pendingPrevious = null;
+            return !_transitionFailed;
+        }
+        if (ObservesPendingPrevious(current))
+        {
+            // Nobody took the setting over; this lease's own write did not take effect.
+            _transitionFailed = true;
+            return false;
+        }
+
+        _abandoned = true;
+        return false;
     }
+
+    /// <summary>True when the setting still shows the value a selection was leaving.</summary>
+    private bool ObservesPendingPrevious(float current) =>
+        _pendingPrevious.HasValue
+        && BattleGraphicsPolicy.Matches(current, _pendingPrevious.Value);
 
     public bool Select(int type)
     {
@@ -125,9 +151,7 @@
         {
             float current = _read();
             bool owned = BattleGraphicsPolicy.Matches(current, _expected);
-            bool failedTransition =
-                _pendingPrevious.HasValue
-                && BattleGraphicsPolicy.Matches(current, _pendingPrevious.Value);
+            bool failedTransition = ObservesPendingPrevious(current);
             // The lease writes back only if it can see its own current value, or the value it was
             // moving away from.
             if (owned || failedTransition)
